When the Insurgency panel gets a second "Init" notification, parts of the first one can stay on screen. If no fight point is current any more, the shared fight tag still sits on the old point. If there is no reward and IsAuto is "0", the previous reward text remains, and an empty BuffDes leaves the previous buff description showing. Players then read information that no longer applies. Each "Init" should leave these three parts showing only what it carries: tag out of view, texts blank. Data that does carry them should look as it does today.

The "Init" branch is meant to fill the panel from one notification, but three of its writes are conditional with no counterpart for the opposite case. The shared fight tag moves only when a point has status "1", the reward text is written only under certain combinations of IsAuto and RewardInfo, and the buff text is written only when it is not empty. On a fresh panel that is hard to notice. On a second "Init" the missing counterpart means the earlier value simply stays.

The tag is the clearest case. Inside the fight loop, a point whose statuNum is "1" calls set_fight_tag_show_hide with true, which puts fight_tag_layer1 on that point's layer_point marker. Nothing in that block handles the situation where no point qualifies. The helper already has an answer for it, since passing false puts the object at local (0, -20) and keeps z, so the means of hiding exists and only the decision to use it is absent.

Take two notifications in a row. In the first, the point at index 2 has status "1", so the tag lands on the marker ending in 3. In the second, every point has status "0" or "2". Under the present lines the status "1" block never runs for the second notification, so the tag is still on marker 3. Under the new lines fight_tag_index stays at -1 and the tag goes to (0, -20).

I want the decision made once, after all the points are known, so the loop only remembers which index holds the tag and the placement follows it. The obvious alternative is to hide the tag before the loop and let the loop show it again. That also works, but it moves the object away and back on every refresh, and it keeps the placement repeated per point when only one result can survive. Recording the index states the rule directly: one tag, one holder or none.

The rule for several status "1" points must not change. Today each of them moves the tag, so the last one wins, and the collider follows the same order. Overwriting fight_tag_index on each match gives the same winner. With points 0 and 3 both at "1", the index ends at 3, the tag goes to marker 4 and the collider center x becomes 1.2, exactly as now. The picture material for a status "1" point stays inside the loop because it belongs to each point and not to the shared tag.

The collider choice moves along with the tag, since it is only meaningful for the point that holds it. Points 0 and 4 pass true and get -0.4, the others pass false and get 1.2. When no point holds the tag I leave the collider center alone. The collider is probably on the tag or beneath it and so moves out of view too, but that is worth a look in the scene, because TagTransform is assigned separately.

The reward text has a subtler gap. When IsAuto is anything other than "0", a markup string holding a single space is written first, and a RewardInfo that counts as true then replaces it. When IsAuto is "0", that first write does not happen, so a missing RewardInfo leaves whatever was there. Suppose the panel shows a reward and the next notification has IsAuto "0" with a null RewardInfo: the old reward remains today, whereas the same null with IsAuto "1" blanks it. I see no reason for clearing to depend on the automatic flag.

So I start from an empty string, take RewardInfo only when ToBool accepts it, and write the text once regardless of IsAuto. For the IsAuto "0" example the text becomes the blank markup. For IsAuto "1" with no reward it receives the same markup string as today, and with a real reward it ends on that reward in both cases. The only difference there is one call to change_text where there used to be two, and the final text is the same.

That only works if an empty string actually clears the text, and at present set_colorFont_text does the reverse: it returns without touching the component when textStr is empty. This is also the whole cause of the buff problem. With BuffDes going from some description to an empty value, the present helper ignores the second call and the old description stays. Making the helper treat empty as blank fixes the buff text without any special case where it is set.

I do not pass the empty string straight through to change_text. The existing guard suggests that ColorTextMain may not handle an empty value well, and how it behaves would still have to be checked. The markup with a single space is already what this panel sends to blank the reward text, so reusing it relies on input that the component already receives. It also means the blank text is spelled in one place, inside the helper, and no longer at the reward call.

One consequence deserves mention: the child now needs its ColorTextMain component even when the text is empty, where before an empty value never reached the lookup. Both texts need that component anyway as soon as they have something to show, so this is probably no new demand in practice. In set_fight_tag_show_hide I also look up the point marker only when showing, because hiding has no marker to name and the position copy is the only use for it.

A test should send two notifications to the same panel, since a single one cannot expose any of this. The first carries a status "1" point, a reward and a buff description; the second carries none of them with IsAuto "0". It should find the tag at local (0, -20) with its z unchanged and both texts blank. A third notification with point 4 at "1" should bring the tag back to marker 5 with the collider at -0.4, and a case with two status "1" points should confirm that the later one still wins.

@@ -76,7 +76,7 @@
         if (RuntimeServices.EqualityOperator(EventThingsName, "Init"))
         {
             // Appending String.Empty turns BuffDes into a string; an empty result makes
-            // set_colorFont_text keep the old text.
+            // set_colorFont_text blank the text, so no earlier buff description stays.
             _Insurgency_Init.set_colorFont_text(
                 "Insurgency_middle/Insurgency_middle_BuffDes_text",
                 RuntimeServices.op_Addition(Reflect.field(EventParam, "BuffDes"), String.Empty));
@@ -141,6 +141,8 @@
                 (String) RuntimeServices.Coerce(Reflect.field(pre_data, "PointName"), typeof (String)), flag);
         }
 
+        // Index of the fight point that holds the shared tag; -1 while no point has status 1.
+        int fight_tag_index = -1;
         // IsAuto becomes a string here and is compared with "0" after the fight loop.
         String flag1 = Std.@string(Reflect.field(initData, "IsAuto"));
         // Fight point i, from 0 to 4, writes to children suffixed i+1 under Insurgency_middle.
@@ -168,26 +170,15 @@
                 RuntimeServices.UnboxInt32(Reflect.field(pendant_data, "txt_bg_x"));
             int bg_x =
                 RuntimeServices.UnboxInt32(Reflect.field(pendant_data, "bg_x"));
-            // A status-1 point moves the single shared fight_tag_layer1 object onto its own
-            // layer_point marker, so if several points have status 1, the last of them decides
-            // where the tag sits.
+            // A status-1 point claims the single shared fight_tag_layer1 object, which is placed
+            // after the loop. If several points have status 1, the last of them gets it.
             if (statuNum == "1")
             {
-                set_fight_tag_show_hide(
-                    "Insurgency_middle/Insurgency_middle_fight_tag_layer1",
-                    RuntimeServices.op_Addition(
-                        "Insurgency_middle/Insurgency_middle_fight_tag_layer_point",
-                        _Insurgency_Fight_Init + 1), true);
+                fight_tag_index = _Insurgency_Fight_Init;
                 _Insurgency_Init.set_material(
                     RuntimeServices.op_Addition(
                         "Insurgency_middle/Insurgency_middle_fight_tag_pic",
                         _Insurgency_Fight_Init + 1), 5);
-                // Points 0 and 4 set the tag collider's center x to -0.4; points 1 to 3 set it to
-                // 1.2.
-                if (_Insurgency_Fight_Init == 0 || _Insurgency_Fight_Init == 4)
-                    _Insurgency_Init.set_box_collider_center(true);
-                else
-                    _Insurgency_Init.set_box_collider_center(false);
             }
 
             // Status 0 shares picture material 5 with status 1; status 2 uses material 6.
@@ -229,6 +220,23 @@
                     _Insurgency_Fight_Init + 1), bg_x, 675);
         }
 
+        // The shared tag goes onto the layer_point marker of the status-1 point. With no status-1
+        // point it is moved out of view, so a position from earlier data does not stay on screen.
+        if (fight_tag_index >= 0)
+        {
+            set_fight_tag_show_hide(
+                "Insurgency_middle/Insurgency_middle_fight_tag_layer1",
+                RuntimeServices.op_Addition(
+                    "Insurgency_middle/Insurgency_middle_fight_tag_layer_point",
+                    fight_tag_index + 1), true);
+            // Points 0 and 4 set the tag collider's center x to -0.4; points 1 to 3 set it to
+            // 1.2.
+            _Insurgency_Init.set_box_collider_center(fight_tag_index == 0 || fight_tag_index == 4);
+        }
+        else
+            set_fight_tag_show_hide(
+                "Insurgency_middle/Insurgency_middle_fight_tag_layer1", String.Empty, false);
+
         // isClipFight starts as the opposite of isAutoStatu: IsAuto "0" gives false, and any other
         // value gives true.
         Boolean isClipFight = default(Boolean);
@@ -241,19 +249,16 @@
         {
             isAutoStatu = false;
             isClipFight = true;
-            // When IsAuto is not "0", a fixed markup string goes into the reward text first; a
-            // RewardInfo that counts as true replaces it below.
-            _Insurgency_Init.set_colorFont_text(
-                "Insurgency_middle/Insurgency_middle_RewardInfo_text",
-                "<s:0.042><c:ffff00> ");
-        }
-
-        // RewardInfo is written only when RuntimeServices.ToBool counts it as true; otherwise the
-        // text set above, or the earlier text, stays.
+        }
+
+        // RewardInfo is shown only when RuntimeServices.ToBool counts it as true; otherwise the
+        // empty string blanks the reward text, whatever IsAuto says.
+        String reward_text = String.Empty;
         if (RuntimeServices.ToBool(Reflect.field(initData, "RewardInfo")))
-            _Insurgency_Init.set_colorFont_text(
-                "Insurgency_middle/Insurgency_middle_RewardInfo_text",
-                RuntimeServices.op_Addition(Reflect.field(initData, "RewardInfo"), String.Empty));
+            reward_text =
+                RuntimeServices.op_Addition(Reflect.field(initData, "RewardInfo"), String.Empty);
+        _Insurgency_Init.set_colorFont_text(
+            "Insurgency_middle/Insurgency_middle_RewardInfo_text", reward_text);
         // The right-hand item picture uses the top-level HeadPoint, which is separate from each
         // fight point's HeadPoint.
         object HeadPoint1 = Reflect.field(initData, "HeadPoint");
@@ -489,14 +494,13 @@
     private void set_colorFont_text(String url, String textStr)
     {
         Transform name = transform.Find(url);
-        // An empty textStr skips the update and leaves the current ColorTextMain text in place; a
-        // non-empty one needs a ColorTextMain component on the child.
-        if (textStr != String.Empty)
-        {
-            ColorTextMain _ColorTextMain =
-                (ColorTextMain) name.GetComponent("ColorTextMain");
-            _ColorTextMain.change_text(textStr);
-        }
+        // An empty textStr is replaced with markup that holds a single space, so the text left by
+        // earlier data is cleared. The child needs a ColorTextMain component either way.
+        if (textStr == String.Empty)
+            textStr = "<s:0.042><c:ffff00> ";
+        ColorTextMain _ColorTextMain =
+            (ColorTextMain) name.GetComponent("ColorTextMain");
+        _ColorTextMain.change_text(textStr);
     }
 
     /// <summary>
@@ -515,14 +519,14 @@
 
     /// <summary>
     /// True copies pointStr's local x and y onto name_s and keeps its z; false puts name_s at local
-    /// (0, -20), again keeping z. Each axis is written back separately.
+    /// (0, -20), again keeping z, and does not use pointStr. Each axis is written back separately.
     /// </summary>
     public virtual void set_fight_tag_show_hide(String name_s, String pointStr, Boolean flag_s)
     {
         Transform temp_class = transform.Find(name_s);
-        Transform temp_class_1 = transform.Find(pointStr);
         if (flag_s)
         {
+            Transform temp_class_1 = transform.Find(pointStr);
             Single temp_class_3 = temp_class_1.transform.localPosition.x;
             Vector3 temp_class_4 = temp_class.transform.localPosition;
             float temp_class_7;
